When an SRC column section contains a steel whose shape the conversion does not handle, the steel is dropped silently, and a BOTTOM one even leaves a record with no steel in it. The conversion should report failure in that case, let callers find out which steels were left out, and create no empty BOTTOM record. Every steel that can be converted should still be converted as today.

The switch over the steel's built-up shape ends after the T case with no default. A steel whose shape matches no case therefore falls straight through: no number is written to aryNoSteel, and control goes on to the check for the BOTTOM record. If the steel is a BOTTOM one, modelBottom gets its LayerNo and section number and is added to ModelMng although nobody has put a steel number in it. The method then returns bRet, which knows nothing about what happened to the steels. The analysis model ends up lighter than the source column, and nothing says so.

I want the shape switch itself to be the place that decides what is convertible, so a default branch is the natural spot. Checking shapes beforehand would mean a second list of supported shapes that has to be kept in step with the cases. In the default branch I record the steel and continue with the next one, which also skips the registration of an empty BOTTOM record. Throwing would be simpler, but it would lose the other steels of the same column, and those convert perfectly well.

For the reporting I use two channels. The program creates this class by reflection and holds it as StbSeqCreateModelAbst, so the boolean result is what reaches that caller without a cast; it becomes false when any steel is left out. A boolean cannot say which steel, so a read-only UnconvertedSteels property carries the steels themselves for whoever holds the concrete type. The list is cleared at the start of onDo, otherwise a second run on the same object would still report the steels of the first.

Take a column with one BOTTOM steel of an unhandled shape and bRet true. Today a Db049 record with no assigned steel number is registered and the result is true. Afterwards no such record is added, UnconvertedSteels holds that one steel, and the result is false. With a single T steel instead, slots 0 and 1 receive the numbers for FigH and FigT as now, the list stays empty, and the result is simply bRet. If bRet is already false it stays false in either case.

The changed result is the one thing callers can feel: a false may probably stop or flag the wider conversion, and how it is treated there still has to be checked. It is also worth confirming that later steps accept a column without a BOTTOM record. Tests should pin down an unhandled BOTTOM steel next to a handled one, expecting one steel in the list, a false result and only the handled steel in the records. They should also cover a column with only handled shapes keeping its result, and a second run on the same object starting with an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 using AspDataBase.Model;
@@ -7,9 +8,23 @@
 	/// Turns one steel-reinforced concrete column section into analysis records: the RC column's
 	/// records for its figure and bars, with the steel shapes in the steel slots of the RC column's
 	/// combination record. A BOTTOM steel goes to a Db049 record, as for a steel column.
+	/// A steel whose shape has no conversion is left out, and the result is then false.
 	/// </summary>
 	public class StbSeqCreateModelSectionColumnSRC : StbSeqCreateModelAbst {
+		private readonly List<StbSecSteelColumn_SRC> _listSteelUnconverted = new List<StbSecSteelColumn_SRC>();
+
+		/// <summary>
+		/// Steels of the last run that were left out because their shape has no conversion.
+		/// Empty when every steel of the section was converted.
+		/// </summary>
+		public IReadOnlyList<StbSecSteelColumn_SRC> UnconvertedSteels {
+			get { return _listSteelUnconverted; }
+		}
+
 		protected override bool onDo() {
+			//前回の結果を残さない
+			_listSteelUnconverted.Clear();
+
 			StbSecColumn_SRC modelSecClmStb = StbModel as StbSecColumn_SRC;
 
 			//RC部 : RC柱の変換に渡す
@@ -53,6 +68,10 @@
 						aryNoSteel[0] = addSteelColumnSectionModel(modelSecSteel.ShapeT.FigH, modelSecSteel.ShapeT.MainStrengthH, modelSecSteel.ShapeT.WebStrengthH);
 						aryNoSteel[1] = addSteelColumnSectionModel(modelSecSteel.ShapeT.FigT, modelSecSteel.ShapeT.MainStrengthT, modelSecSteel.ShapeT.WebStrengthT);
 						break;
+					default:
+						//変換できない形状 : 空のレコードは追加せず、残りの鉄骨を続ける
+						_listSteelUnconverted.Add(modelSecSteel);
+						continue;
 				}
 				if (aryNoSteel == modelBottom.SteelNoArray) {
 					modelBottom.LayerNo = 0;
@@ -60,7 +79,10 @@
 					ModelMng.AddModel(modelBottom);
 				}
 			}
-			return bRet;
+
+			//変換できない鉄骨があれば失敗とする
+			bool bRetSteel = _listSteelUnconverted.Count == 0;
+			return bRet && bRetSteel;
 		}
 	}
 }
